The age calculation gets two kinds of birth date wrong. A date later in the current year comes back as "0" instead of the existing "future date" message. A birthday value that carries a time of day delays the age increase past the birthday itself. Ages should depend only on calendar dates.

`ToAgeString` subtracts years to get a first guess at the age. It rejects a negative result and returns "0" at once when the years match. Otherwise it subtracts one when `now` is earlier than the birthday moved forward by that many years. This has two weak spots.

First, the "出生日期不能大于当前日期" guard only catches a later birth year. With `now` in March and a birthday on 1 December of the same year, `age` is 0, so the method returns "0" for a date that is plainly in the future.

Second, the comparison uses `DateTime.Now` against the full birthday value, time included. Take a birthday of 15 June 2000 at 14:30. At 09:00 on 15 June 2024, `birthday.AddYears(24)` is still ahead of `now`, so the method returns "23" on the birthday itself. Birth dates read through `ToDateTimeFormat` or from a database column can easily carry a time part.

Both problems come from the same cause: the method compares instants, not calendar dates. I want to reduce both sides to dates first, with `DateTime.Today` and `birthday.Date`. Then the future check becomes one comparison, `birthDate > today`, which covers later years and later days of the current year alike. Once that check runs before the year arithmetic, `age` can never be negative. The special case for the current year is also no longer needed: a date earlier this year gives `age` 0 and `AddYears(0)` is not after today, so "0" still comes out. I considered patching the `age == 0` branch alone. That would still leave the time-of-day problem, and it would keep two overlapping guards.

The message text and the string return type stay as they are, and so does the existing June/March example, which still holds. Leap-day births keep today's behaviour, because `AddYears` still moves 29 February to the 28th. The doc summary should say that future dates return the message and that only dates count. Tests should cover:
- a future date in the current year, which gives the message;
- the birthday with a late time of day, which gives the full age;
- the day before the birthday, which gives one less;
- a date earlier today's year, which gives "0".

@@ -72,21 +72,22 @@
 
         /// <summary>
         /// 根据出生日期计算年龄
+        /// 出生日期晚于今天时返回提示信息，只按日期比较，不计时分秒
         /// </summary>
         public static string ToAgeString(this DateTime birthday)
         {
-            DateTime now = DateTime.Now;
-            int age = now.Year - birthday.Year;
-            // A birth year after the current year returns a message string, not a number, so
-            // callers cannot assume numeric output.
-            if (age < 0) return "出生日期不能大于当前日期";
-            // A birthday in the current year returns "0" at once, even when the date lies later
-            // this year.
-            if (age == 0) return "0";
+            DateTime today = DateTime.Today;
+            DateTime birthDate = birthday.Date;
+            // Any birth date after today, including one later in the current year, returns a
+            // message string, not a number, so callers cannot assume numeric output.
+            if (birthDate > today) return "出生日期不能大于当前日期";
+            int age = today.Year - birthDate.Year;
+            // Only the calendar date counts, so the age goes up on the birthday itself whatever
+            // time of day the birthday value carries.
             // Example: born in June of some year, today is March twenty-four years later; age
-            // starts at 24, the birthday moved forward 24 years is still ahead of now, so 23 is
+            // starts at 24, the birthday moved forward 24 years is still ahead of today, so 23 is
             // returned.
-            if (now.CompareTo(birthday.AddYears(age)) < 0) age--;
+            if (today < birthDate.AddYears(age)) age--;
             return age.ToString();
         }
     }
